On the Off lighting page, the Discard changes button is always greyed out, and its click action does nothing. Opening the page already switches the preview to Off. Someone who only wanted a look therefore has a pending change and can only apply it, with no way on the page to back out. Discard should be available whenever Apply is, meaning whenever the previewed mode differs from the stored one. Using it should put the preview back to the stored mode, leave the stored mode untouched and grey out both buttons. Apply should keep working as it does today.

The Off page creates a pending change just by being opened. OnNavigatedTo sets the LightingMode of the LedPreview sub-model to TuringLightingModeEnum.Off, while the UserStore sub-model keeps whatever was saved. If the saved mode is anything but Off, the two disagree from that moment, and the page exists to let the user settle the disagreement.

Today it can be settled in one direction only. The Discard item is built with MenuVisibility = true and MenuEnabled = false, so it is on screen but dead. UpdateCommonButtonsEnableStatus is the place where button states are recomputed, and it touches only CommonButtonCollection[1], which is Apply. Nothing in that method ever turns Discard on.

Enabling the button would not be enough by itself. CommonButtonsClickCommandExcute compares the action string with Apply and does nothing for anything else, and its comment says outright that Discard falls through. So there are two halves to the fault: the state is never computed for Discard, and the action is never carried out. Both have to be dealt with together, because an enabled button that does nothing is worse than a greyed one.

The meaning of Discard follows from how Apply is already judged. Apply is enabled while the preview mode and the stored mode differ, so the pending change is exactly that difference. Discarding it means making the two equal again without touching the stored side, which is a single assignment: the preview LightingMode takes the value of the UserStore LightingMode. After that the comparison reports no difference and both buttons go grey by the same rule.

I consider remembering the mode the preview had before the page was opened and returning to that. It is the wrong target. If the preview already held some unapplied mode on arrival, going back to it would leave preview and store still different, so the buttons would stay enabled after a click on Discard and the user would see no settled state. The stored mode is the only reference the page already uses, and it makes the outcome predictable.

I also consider undoing the preview automatically when the user leaves the page instead of giving Discard a job. That changes what every departure does, including a move to another lighting mode, and it could overwrite a preview mode that something else has just chosen for the next page. It would also leave a visible button permanently useless. An explicit click is the smaller and clearer behaviour, so leaving the page stays out of this.

Only the mode is restored. In OnNavigatedTo the mode is the one preview value this page sets, so it is the only one it has reason to take back. Copying more of the stored sub-model into the preview would reach into settings that probably belong to the pages for the other modes. I put the assignment in a small method, DiscardPreviewMode, with a comment that states this limit.

Take a stored mode of Static as the first example. The user opens the page, the preview becomes Off, and the comparison of Off with Static is true. Under the present lines Apply becomes enabled and Discard stays at its initial false; an action string of Discard reaching the handler leaves the preview at Off. Under the new lines both buttons are enabled, and Discard sets the preview to Static. The next comparison is Static with Static, so both are disabled, and the stored mode is still Static.

The second example is a stored mode that is already Off. Opening the page sets the preview to Off, the modes are equal, and Apply is disabled now and afterwards. Discard is disabled as well, today because nobody ever enables it and afterwards because there is nothing to discard. If the Discard string were still to reach the handler in that state, it would assign Off over Off and recompute the same two disabled states, so I see no need for a separate check there.

The Apply path keeps its two calls in the same order: ApplyInOffMode first, then the recomputation. The one difference a user sees after Apply is that Discard follows the same result. If the model reports equal modes once it has committed, both go grey. If for some reason the modes still differ, both stay enabled, which is honest, because a change is then still pending and can still be abandoned.

Since the two buttons answer the same question, I want the question asked once. HasPendingModeChange holds the comparison, and UpdateCommonButtonsEnableStatus hands its result to both items. Writing the comparison separately for each button would invite the two to drift apart later. The bare index 1 also stops being adequate once a second position matters, so DiscardButtonIndex and ApplyButtonIndex name the positions 0 and 1, and the comment after the list in the constructor ties the build order to them. I keep looking the items up in the collection instead of holding on to the two objects, because CommonButtonCollection has a public setter and the lookup always reaches the items currently in it.

One consequence deserves a plain statement. After Discard the user is still on the Off page while the preview shows the stored mode, and Apply is grey because nothing is pending. To choose Off again the page has to be entered again, at which point OnNavigatedTo sets the preview to Off and both buttons come back. I note that beside the assignment. Whether the mode selector around this page follows the preview mode back is something still to be checked by hand; the page itself is consistent either way.

Restoring goes through the same LightingMode property that opening the page already writes, so whatever reacts to the preview turning Off should probably react to it turning back. No new call on the model is required, and nothing is written to the UserStore sub-model. The description at the top of the file says that Discard is created disabled and that the handler acts on Apply alone, so it has to be rewritten along with the code.

A test with a fake model should pin down four things. With Static stored, navigating to the page enables both buttons. Executing the Discard action then leaves the preview at Static, the store at Static, both buttons disabled and ApplyInOffMode uncalled. With Off stored, navigating leaves both disabled. Finally, after a Discard, navigating to the page again previews Off and enables both once more. An Apply case, where the fake copies Off into the store, should show that both buttons end up disabled.

@@ -1,8 +1,9 @@
 /*
  * Drives the Off-mode lighting view. Opening it switches the model's preview mode to Off. The
- * Apply button is enabled only while that preview mode differs from the stored mode. Clicking
- * Apply asks the model to commit Off mode and then recomputes the button state. The Discard button
- * is created disabled, and the click handler acts on Apply alone.
+ * Discard and Apply buttons are enabled only while that preview mode differs from the stored mode.
+ * Clicking Apply asks the model to commit Off mode. Clicking Discard sets the preview mode back to
+ * the stored mode and leaves the stored mode alone. Either click then recomputes both button
+ * states.
  */
 using IXVEVO.Omen.Core.Model.Device.Enums;
 using IXVEVO.Omen.Core.Model.Device.Models;
@@ -28,6 +29,16 @@
     {
         private DelegateCommand<string> _commonButtonsClickCommand;
         private ITuringLightingControlModel _model;
+
+        /// <summary>
+        /// Position of the Discard button in <see cref="CommonButtonCollection" />.
+        /// </summary>
+        private const int DiscardButtonIndex = 0;
+
+        /// <summary>
+        /// Position of the Apply button in <see cref="CommonButtonCollection" />.
+        /// </summary>
+        private const int ApplyButtonIndex = 1;
 
         // Common buttons : discard, apply.
         private ObservableCollection<IMenuItem> _commonButtonCollection;
@@ -100,6 +111,7 @@
                     MenuData =KeyboardLightingConsts.CommonButtonActions.Discard.ToString(),
                     MenuStyle = style,
                     MenuVisibility = true,
+                    // Enabled by UpdateCommonButtonsEnableStatus once there is a change to discard.
                     MenuEnabled = false
                 },
                 new MenuItem
@@ -112,8 +124,9 @@
                     MenuEnabled = true
                 }
             };
-            // The buttons are built Discard first and Apply second, and
-            // UpdateCommonButtonsEnableStatus relies on Apply sitting at index 1.
+            // The buttons are built Discard first and Apply second. UpdateCommonButtonsEnableStatus
+            // finds them by position, so this order has to match DiscardButtonIndex and
+            // ApplyButtonIndex.
             UpdateCommonButtonsEnableStatus();
         }
 
@@ -124,6 +137,8 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Entering this view sets the preview to Off; the stored mode changes only on Apply.
+            // Discard takes the preview back to the stored mode, so Off is previewed again only
+            // when the view is entered again.
             _model.SubModel[SubModelEnum.LedPreview].LightingMode = TuringLightingModeEnum.Off;
 
             UpdateCommonButtonsEnableStatus();
@@ -145,12 +160,17 @@
         /// <param name="obj">The object.</param>
         private void CommonButtonsClickCommandExcute(string obj)
         {
-            // Any action string other than Apply, including Discard, falls through with no effect.
+            // Any action string other than Apply and Discard falls through with no effect.
             if (obj == KeyboardLightingConsts.CommonButtonActions.Apply.ToString())
             {
                 _model.ApplyInOffMode();
                 UpdateCommonButtonsEnableStatus();
             }
+            else if (obj == KeyboardLightingConsts.CommonButtonActions.Discard.ToString())
+            {
+                DiscardPreviewMode();
+                UpdateCommonButtonsEnableStatus();
+            }
         }
 
         /// <summary>
@@ -158,17 +178,33 @@
         /// </summary>
         private void UpdateCommonButtonsEnableStatus()
         {
-            // Example: if the stored mode is Static and the preview is Off after navigation, Apply
-            // is enabled; once the model reports equal modes, it is disabled.
-            if (_model.SubModel[SubModelEnum.LedPreview].LightingMode !=
-                _model.SubModel[SubModelEnum.UserStore].LightingMode)
-            {
-                CommonButtonCollection[1].MenuEnabled = true;
-            }
-            else
-            {
-                CommonButtonCollection[1].MenuEnabled = false;
-            }
+            // Example: if the stored mode is Static and the preview is Off after navigation, both
+            // buttons are enabled; once the model reports equal modes, both are disabled.
+            bool hasPendingModeChange = HasPendingModeChange();
+
+            CommonButtonCollection[DiscardButtonIndex].MenuEnabled = hasPendingModeChange;
+            CommonButtonCollection[ApplyButtonIndex].MenuEnabled = hasPendingModeChange;
+        }
+
+        /// <summary>
+        /// This function is called to check whether there is a mode change to apply or discard.
+        /// </summary>
+        /// <returns>True while the preview mode differs from the stored mode.</returns>
+        private bool HasPendingModeChange()
+        {
+            return _model.SubModel[SubModelEnum.LedPreview].LightingMode !=
+                _model.SubModel[SubModelEnum.UserStore].LightingMode;
+        }
+
+        /// <summary>
+        /// This function is called to set the preview mode back to the stored mode.
+        /// </summary>
+        private void DiscardPreviewMode()
+        {
+            // The mode is the only preview value this view sets, so it is the only one restored.
+            // The stored mode is read here and never written.
+            _model.SubModel[SubModelEnum.LedPreview].LightingMode =
+                _model.SubModel[SubModelEnum.UserStore].LightingMode;
         }
     }
 }
